The password helper can only protect text. Encrypt takes a string, turns it into UTF-16 bytes and returns Base64; Decrypt does the reverse. A caller holding binary data, or text it wants stored in another encoding, has no clean way in. Forcing bytes through a string is lossy: an odd byte count or an unpaired surrogate does not survive the UTF-16 round trip. We want the same cipher, key and IV to be usable directly on byte arrays, returning raw bytes. The existing string methods must keep producing and accepting exactly the values they do today.

Today the two methods each do three jobs in one body. Encrypt converts the password to bytes with Encoding.Unicode, runs them through a TripleDES encryptor whose key and IV are cut from the assembly's public key blob, and then converts the ciphertext to Base64. Decrypt converts Base64 to bytes, runs a decryptor over them and decodes the result with Encoding.Unicode.GetString. The cipher step sits between two text conversions, and nothing lets a caller reach it without going through both.

That matters whenever the secret is not naturally a UTF-16 string. A caller with raw bytes could decode them as UTF-16 to get a string, but five bytes cannot be represented exactly, and a byte pair that forms a lone surrogate comes back as a replacement character. The only safe workaround is to Base64 the bytes first and encrypt that string, which doubles the size and leaves the caller with a second encoding layer of its own. The cipher itself is byte oriented, so exposing it as such is the natural fix.

I plan to split each method at its text boundary. A new EncryptBytes takes a byte array and returns the raw ciphertext. It keeps the existing body from TripleDES.Create through reading the memory stream back into encrypted, and ends with return encrypted instead of the Base64 conversion. Encrypt(string) shrinks to getting the UTF-16 bytes of password ?? string.Empty and returning Convert.ToBase64String of EncryptBytes. A new DecryptBytes likewise takes the ciphertext, keeps the existing decryptor and read loop, and copies the first length bytes of decrypted into an exactly sized array it returns. Decrypt(string) becomes FromBase64String of value ?? string.Empty, a call to DecryptBytes, and Encoding.Unicode.GetString over the whole returned array. Both new methods carry the same NoInlining attribute as the originals, and the string methods keep theirs.

I could have added Encrypt(byte[]) and Decrypt(byte[]) overloads under the existing names. I choose distinct names instead, because with overloads a call like Encrypt(null) becomes ambiguous between string and byte[] and would stop compiling. It also keeps the return types unsurprising: a method called Encrypt that sometimes returns a string and sometimes an array reads badly. I also considered a parameter selecting the text encoding. That covers the UTF-8 case but still not arbitrary binary, so the byte methods are the more general answer and a caller can pick any Encoding on top of them.

Null handling follows the file's existing rule that null means empty. EncryptBytes and DecryptBytes replace a null array with a zero-length one before doing anything. The string methods still apply their own ?? string.Empty, so their behaviour does not move. The key and IV still come from offsets 80 and 100 of the public key. An empty input to the decrypt side behaves as it does today, since the same CryptoStream code runs over the same zero-length buffer.

Take the password "ab". Under the present lines Encrypt produces the bytes 61 00 62 00, pads them to one 8-byte block and returns 12 Base64 characters. Under the new lines Encrypt computes those same four bytes, and EncryptBytes produces the same 8-byte block, so the Base64 text is identical. Called directly, EncryptBytes on 61 00 62 00 returns those 8 bytes, and DecryptBytes on them returns a 4-byte array 61 00 62 00, not the 16-byte working buffer. A five-byte input such as 01 02 03 04 05 now round-trips exactly, which the string path could never guarantee.

The comment after FlushFinalBlock uses "ab" as its example. It now lives in EncryptBytes, where no Base64 happens, so I reword it to say that Encrypt's Base64 of that block is 12 characters. The comment on the decrypt buffer size is still accurate, because the buffer and loop are unchanged. The header comment still describes the string methods correctly and needs no change.

A test should pin down that Encrypt and Decrypt give the same output as before for a few passwords, including null and an empty string. It should check that Decrypt(Encrypt(x)) returns x. It should check that DecryptBytes(EncryptBytes(b)) returns b exactly for odd-length and surrogate-like byte sequences. It should check that the returned array length equals the plaintext length. Finally, it should confirm that Convert.ToBase64String(EncryptBytes(UTF-16 bytes of p)) equals Encrypt(p).

@@ -18,6 +18,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static string Encrypt(string password)
     {
+      byte[] data = Encoding.Unicode.GetBytes(password ?? string.Empty);
+      return Convert.ToBase64String(EncryptBytes(data));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static byte[] EncryptBytes(byte[] data)
+    {
+      if (data == null)
+        data = new byte[0];
+
       TripleDES tripleDES = TripleDES.Create();
 
       byte[] key = typeof(PasswordServices).Assembly.GetName().GetPublicKey();
@@ -34,10 +44,9 @@
       MemoryStream memoryStream = new MemoryStream();
       CryptoStream cryptoStream = new CryptoStream(memoryStream, iCryptoTransform, CryptoStreamMode.Write);
 
-      byte[] data = Encoding.Unicode.GetBytes(password ?? string.Empty);
       cryptoStream.Write(data, 0, data.Length);
       // FlushFinalBlock pads the last block, so the output is a whole number of 8-byte blocks;
-      // "ab" is 4 UTF-16 bytes, padded to 8, which Base64 turns into 12 characters.
+      // "ab" is 4 UTF-16 bytes, padded to 8, which Encrypt's Base64 turns into 12 characters.
       cryptoStream.FlushFinalBlock();
 
       byte[] encrypted = new byte[memoryStream.Length];
@@ -48,14 +57,22 @@
       cryptoStream.Dispose();
       iCryptoTransform.Dispose();
 
-      string result = Convert.ToBase64String(encrypted);
-      return result;
+      return encrypted;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static string Decrypt(string value)
     {
       byte[] bytes = Convert.FromBase64String(value ?? string.Empty);
+      byte[] plain = DecryptBytes(bytes);
+      return Encoding.Unicode.GetString(plain, 0, plain.Length);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static byte[] DecryptBytes(byte[] bytes)
+    {
+      if (bytes == null)
+        bytes = new byte[0];
 
       TripleDES tripleDES = TripleDES.Create();
 
@@ -86,7 +103,8 @@
       inCryptoStream.Dispose();
       iCryptoTransform.Dispose();
 
-      string result = Encoding.Unicode.GetString(decrypted, 0, length);
+      byte[] result = new byte[length];
+      Array.Copy(decrypted, 0, result, 0, length);
       return result;
     }
   }
